Tapping a room in the showcase house shrinks the room buttons away while the camera moves. If that shrink finishes before the player comes back to the idle view, the buttons stay at scale zero: the idle bob runs, but on buttons nobody can see or aim at. Coming back to idle should always show every room button at the size it had before the tap, whether the shrink was interrupted or ran to its end. The buttons should still stay hidden while the player is in the room, and the bob itself should look as it does now.

The tap path and the idle path share m_UIButtonsSequence, and KillButtonTween is the only thing that is meant to undo whatever that sequence did. It calls Rewind, then Kill(false), then drops the reference. That works only if the sequence is still alive when KillButtonTween runs. The existing comment hints at this, since it promises something only for a tween that was cut short.

The shrink started by a tap is not looped, so it reaches its end after TRANSITION_DURATION. By default DOTween kills a tween when it completes, and nothing here turns that off. From then on the field still holds a non-null reference, so the null check passes, but Rewind on a dead sequence does nothing. The buttons keep the last value the tween wrote, which is zero. The bob does not suffer from this, because it runs until something kills it and can therefore always be rewound.

The return trip makes this the normal case rather than a rare one. Snapping mode holds a reference to the idle mode and calls EnableMode(false) on it, which probably happens after the player has spent some time in the room, well past the end of the shrink. EnableMode then calls KillButtonTween and starts a fresh bob that only moves Y. Nothing in that stretch sets scale. ShowAllUI runs just before it, and I still have to check whether it touches these transforms, but the result here should not depend on that.

Take a button whose localScale is (1, 1, 1). Today, a tap followed by a return halfway through the shrink rewinds a live sequence and gives (1, 1, 1) back. A tap followed by a return after the shrink has ended leaves (0, 0, 0), and a second tap then animates from zero to zero. With the sizes remembered, both returns end at (1, 1, 1). A button laid out at (0.8, 0.8, 0.8) comes back at 0.8, not at a hard-coded one.

The shortest alternative is SetAutoKill(false) on the shrink sequence, so that Rewind still works after completion. It would fix the plain case, but the only record of a button's proper size would still live inside a tween, and anything that kills tweens globally would lose it. Resetting every button to Vector3.one is also short, but it assumes a layout that this class does not control. I prefer to note each button's localScale at the moment the shrink is set up, and to write it back in KillButtonTween, where undoing already belongs.

Order matters in the tap path. KillButtonTween runs before the new sequence is built, so any earlier shrink is undone first and the sizes I then read are the resting ones, never a half-shrunk value. The restore happens after the rewind and the kill, so no live tween can overwrite it, and it sits outside the null check so that it depends on the record alone. Clearing the record afterwards means that a later call with no shrink behind it changes no scale.

I key the record by Transform rather than by index, so it does not rely on the button list staying in the same order between the tap and the return. A button destroyed in the meantime is skipped. I leave positions alone: the bob is always alive when it is interrupted, so Rewind already covers them, and remembering positions across a room visit could put buttons back in a stale place if their parent moves. Nothing is restored when the shrink ends, so the buttons stay hidden until idle mode is enabled again.

A play mode test should give two buttons different scales, tap a room, wait past TRANSITION_DURATION, check that both are at zero, then enable idle mode and expect each one's own scale back. A second case should return mid-shrink and expect the same result. A third should repeat the tap and return twice, to show that the remembered size does not drift.

@@ -36,6 +36,13 @@
 
     private Sequence m_UIButtonsSequence;
 
+    /// <summary>
+    /// Local scale of each room button from just before a room tap shrank it. Empty when there is
+    /// no shrink to undo.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> m_ButtonRestScales =
+        new Dictionary<Transform, Vector3>();
+
     #region Unity Methods
 
     protected virtual void OnDestroy()
@@ -61,7 +68,8 @@
         m_UITouchHandler.ActivateTouch();
 
         // Any earlier sequence is rewound and killed first so two tweens never drive the same
-        // buttons and a bob cut short leaves them at their rest points.
+        // buttons and a bob cut short leaves them at their rest points. Buttons shrunk by a room
+        // tap get their size back here too, even if the shrink has already finished.
         KillButtonTween();
         m_UIButtonsSequence = DOTween.Sequence();
         for (int i = 0; i < m_RoomButtonUI.Count; ++i)
@@ -142,9 +150,14 @@
             m_UIButtonsSequence = DOTween.Sequence();
             for (int i = 0; i < m_RoomButtonUI.Count; ++i)
             {                
+                // Remember the size before shrinking. KillButtonTween has just undone any earlier
+                // shrink, so this is the button's full size.
+                Transform roomButton = m_RoomButtonUI[i];
+                m_ButtonRestScales[roomButton] = roomButton.localScale;
+
                 // The new sequence is not looped. It shrinks every room button to scale 0 over
                 // TRANSITION_DURATION while the camera moves.
-                m_UIButtonsSequence.Insert(0f, m_RoomButtonUI[i].DOScale(0f, TRANSITION_DURATION));
+                m_UIButtonsSequence.Insert(0f, roomButton.DOScale(0f, TRANSITION_DURATION));
             }
 
             SnappingNode snappingNode = m_SnappingMode.GetSnappingNodeFromRoom(roomTapped);
@@ -186,11 +199,29 @@
         if (m_UIButtonsSequence != null)
         {
             // Rewind returns the tweened buttons to their start values before the kill, so a
-            // cut-short tween does not leave them displaced.
+            // cut-short tween does not leave them displaced. It has no effect on a sequence that
+            // has completed, because DOTween has already killed it by then.
             m_UIButtonsSequence.Rewind();
             m_UIButtonsSequence.Kill(false);
             m_UIButtonsSequence = null;
         }
+
+        // Done after the kill so that no live tween can write over the restored sizes.
+        RestoreButtonScales();
+    }
+
+    private void RestoreButtonScales()
+    {
+        foreach (KeyValuePair<Transform, Vector3> restScale in m_ButtonRestScales)
+        {
+            // A button may have been destroyed since the tap.
+            if (restScale.Key != null)
+            {
+                restScale.Key.localScale = restScale.Value;
+            }
+        }
+
+        m_ButtonRestScales.Clear();
     }
 
     #endregion
